The gesture bindings have no defaults. When config.json is missing, for example on a fresh copy of the program, the settings screen shows all four gestures with nothing bound. The user has to set every key by hand before anything works. Once keys have been experimented with and saved, there is also no quick way back to a sensible starting point. I want default bindings: each arrow key mapped to the gesture of the same direction. They should be used when no bindings are saved, and the settings screen should offer a button that restores them.

Today loadsettings reads lines 3 to 6 of settings_file and cuts each value out by position. The start column comes from the colon in the down line: st_pos is GetIndexOf(down_gesture, ":") plus 2. Each value is the text from that column on, minus its last two characters (minus one for up). Nothing in this path checks whether the file held anything at all.

Take the case where config.json does not exist. File.ReadLine then most likely returns empty text for every line. GetIndexOf of ":" in empty text is 0, so st_pos becomes 2. GetSubTextToEnd of empty text from 2 gives empty text, and GetSubText of that with length 0 − 2 probably gives empty text too. All four gesture fields end up empty. The settings screen then draws "Down:      " and the other three rows with nothing after them. If the user clicks Ok without setting every key, savesettings writes lines like "down" followed by the padding and :"", which is an explicit empty binding. That is the gap: the program has no notion of a default mapping.

The obvious default is the arrow keys. A Set click stores Text.ConvertToLowerCase(GraphicsWindow.LastKey). For the arrow keys, LastKey is probably Down, Left, Right and Up, so a hand-recorded arrow key is stored as down, left, right or up. I use exactly those four lowercase strings as the defaults. A default binding and the same key recorded by hand are then the same string on screen and in the file. The script behind runapp.bat cannot tell them apart.

I put the four assignments in one new subroutine, setdefaults, placed between loadsettings and savesettings. Both new uses call it: the fallback in loadsettings and a new Defaults button in onbuttonclick. Another way would be to write a default config.json the first time the program starts. I prefer not to. Today the file is only written when the user clicks Ok, and I keep it that way so that opening the program never changes anything on disk. Writing at startup would also put the file's creation in _Main, far from where the bindings are chosen.

For detection, loadsettings already reads the down line and looks for its colon. I branch on that same index. If GetIndexOf(down_gesture, ":") is 0, no saved bindings exist, and loadsettings calls setdefaults. Otherwise it runs the existing parsing unchanged, only indented one level inside the else. Checking the down line alone is enough for files savesettings wrote, because it always writes all eight lines together. A file edited by hand so that only the down line lost its colon would be treated as missing. A file with a good down line and damaged later lines behaves as it does today. I accept both.

A saved file with empty values is not the same as a missing one. A line such as "down" plus padding plus :"", still has its colon at column 14, so the else branch parses it and the value stays empty. A user who deliberately saved empty bindings keeps them. Only the complete absence of saved bindings triggers the defaults.

st_pos is now assigned only in the else branch. On the default path it keeps whatever value it had. That is harmless, because within these lines st_pos is read only by the parsing statements right after it in loadsettings. savesettings writes its padding as literals and does not use it.

The button gets its own field, button_defaults_settings, declared next to button_cancel_settings. drawsettings creates it after Cancel. The screen is rebuilt from scratch on every Set click, so the stored name is refreshed each time, exactly like the other six buttons. The doc comment on drawsettings says "all six buttons", which becomes false, so it now says seven. The field comment saying the record, Ok and Cancel fields are empty until drawsettings first runs also has to name Defaults. The header comment at the top of the file describes what the handler can do, so it gains the restore action and the fallback in loadsettings.

Ok and Cancel sit at y = h·3/4 = 300, at x = 257.5 and 317.5. I place Defaults on the same line at x = w/16 = 37.5, which is the left edge of the gesture rows. There it lines up with the rows it affects and stays away from the two buttons that leave the screen. With font size 14, a "Defaults" caption fits well short of 257.5, so nothing overlaps.

In onbuttonclick the new branch goes at the end of the second if chain, after Cancel. It calls setdefaults and then drawsettings, the same pattern as a Set click: the fields change, the rows are redrawn, and the file is untouched. Ok then saves the defaults. Cancel still calls loadsettings and returns whatever the file holds, so Defaults can be undone like any Set. If the file does not exist, Cancel now lands on the defaults again instead of on four empty strings. That difference follows directly from the loadsettings change and is intended.

Before the settings screen has ever been drawn, button_defaults_settings is empty. LastClickedButton always names a real control, so a start-screen click cannot match it, which is the same argument the existing field comment makes for the other settings buttons. The start screen also never contains a Defaults button, so the Run and Settings branches are unaffected.

Two examples. First, with no config.json, _Main calls loadsettings. Today the four fields come out empty and Settings shows blank rows. With the new lines they are down, left, right and up, and Settings shows "Down:      down" and so on. Second, with a saved file whose down line is "down" plus seven spaces, a colon and "s", (a quoted s followed by a comma), the colon is found at 14. The else branch gives st_pos 16 and parses s exactly as before. Clicking Defaults then shows down in that row, Cancel brings back s, and Ok would write "down" with the padding and a quoted down, followed by a comma, to line 3.

A test should pin down four things. loadsettings against a missing settings_file leaves the four fields at down, left, right and up. Against a file written by savesettings it still returns the saved values, including empty ones. A click on the Defaults button sets the fields without creating or changing the file. Ok afterwards writes those defaults in the same fixed layout. The existing tests reach the program through reflection over its non-public static fields. The new field is one more private static Primitive, so that loop probably treats it like the others.

@@ -3,9 +3,11 @@
  * the user bind a keyboard key to each of four hand gestures (down, left, right, up), keeping the
  * bindings in config.json beside the program. _Main loads the bindings, draws the start screen and
  * routes every button click to onbuttonclick. That handler launches runapp.bat, switches to the
- * settings screen, records the last pressed key for one gesture, or leaves settings by saving or
- * reloading. All state lives in static fields: window size, button names and the four gesture
- * strings. savesettings writes fixed-column lines that loadsettings reads back by position, so the
+ * settings screen, records the last pressed key for one gesture, restores the default arrow-key
+ * bindings, or leaves settings by saving or reloading. When config.json holds no saved bindings,
+ * loadsettings falls back to those same defaults. All state lives in static fields: window size,
+ * button names and the four gesture strings. savesettings writes fixed-column lines that
+ * loadsettings reads back by position, so the
  * two must change together.
  */
 using System;
@@ -34,8 +36,8 @@
   private static Microsoft.SmallBasic.Library.Primitive button_setting;
   private static Microsoft.SmallBasic.Library.Primitive button_pressed;
   /// <summary>
-  /// Until drawsettings first runs, the record, Ok and Cancel fields are empty, so a click on a
-  /// start-screen button cannot match them.
+  /// Until drawsettings first runs, the record, Ok, Cancel and Defaults fields are empty, so a
+  /// click on a start-screen button cannot match them.
   /// </summary>
   private static Microsoft.SmallBasic.Library.Primitive button_record_down;
   private static Microsoft.SmallBasic.Library.Primitive down_gesture;
@@ -47,6 +49,7 @@
   private static Microsoft.SmallBasic.Library.Primitive up_gesture;
   private static Microsoft.SmallBasic.Library.Primitive button_ok_settings;
   private static Microsoft.SmallBasic.Library.Primitive button_cancel_settings;
+  private static Microsoft.SmallBasic.Library.Primitive button_defaults_settings;
   private static Microsoft.SmallBasic.Library.Primitive lw;
   private static Microsoft.SmallBasic.Library.Primitive lh;
   /// <summary>
@@ -151,9 +154,16 @@
       _SmallBasicProgram.loadsettings();
       _SmallBasicProgram.drawmainwindow();
     }
-  }
-  /// <summary>
-  /// The screen is rebuilt from scratch on every call: the window is cleared and all six buttons
+    else if (Primitive.ConvertToBoolean(_SmallBasicProgram.button_pressed == _SmallBasicProgram.button_defaults_settings))
+    {
+      // Defaults only changes the fields and redraws the screen, like Set. Nothing is written
+      // until Ok, and Cancel still brings back what the file holds.
+      _SmallBasicProgram.setdefaults();
+      _SmallBasicProgram.drawsettings();
+    }
+  }
+  /// <summary>
+  /// The screen is rebuilt from scratch on every call: the window is cleared and all seven buttons
   /// are created again, so their stored names are refreshed each time a Set click redraws it.
   /// </summary>
   internal static void drawsettings()
@@ -186,6 +196,9 @@
     // Ok and Cancel share y = 400·3/4 = 300, at x = 257.5 and 317.5.
     _SmallBasicProgram.button_ok_settings = Microsoft.SmallBasic.Library.Controls.AddButton((Primitive)(@"   Ok   "), ((_SmallBasicProgram.w / (Primitive)(16)) + _SmallBasicProgram.lw) - (Primitive)(80), (_SmallBasicProgram.h * (Primitive)(3)) / (Primitive)(4));
     _SmallBasicProgram.button_cancel_settings = Microsoft.SmallBasic.Library.Controls.AddButton((Primitive)(@"Cancel"), ((_SmallBasicProgram.w / (Primitive)(16)) + _SmallBasicProgram.lw) - (Primitive)(20), (_SmallBasicProgram.h * (Primitive)(3)) / (Primitive)(4));
+    // Defaults shares the y of Ok and Cancel but sits at the left edge of the rows, x = 37.5,
+    // away from the two buttons that leave the screen.
+    _SmallBasicProgram.button_defaults_settings = Microsoft.SmallBasic.Library.Controls.AddButton((Primitive)(@"Defaults"), _SmallBasicProgram.w / (Primitive)(16), (_SmallBasicProgram.h * (Primitive)(3)) / (Primitive)(4));
   }
   internal static void loadsettings()
   {
@@ -193,22 +206,44 @@
     _SmallBasicProgram.left_gesture = Microsoft.SmallBasic.Library.File.ReadLine(_SmallBasicProgram.settings_file, (Primitive)(4));
     _SmallBasicProgram.right_gesture = Microsoft.SmallBasic.Library.File.ReadLine(_SmallBasicProgram.settings_file, (Primitive)(5));
     _SmallBasicProgram.up_gesture = Microsoft.SmallBasic.Library.File.ReadLine(_SmallBasicProgram.settings_file, (Primitive)(6));
-    // In the saved layout every colon is at column 14: the quoted key down takes 6 characters,
-    // followed by seven spaces. The value's opening quote is at column 15, so the value starts at
-    // 14 + 2 = 16.
-    _SmallBasicProgram.st_pos = Microsoft.SmallBasic.Library.Text.GetIndexOf(_SmallBasicProgram.down_gesture, (Primitive)(@":")) + (Primitive)(2);
-    _SmallBasicProgram.down_gesture = Microsoft.SmallBasic.Library.Text.GetSubTextToEnd(_SmallBasicProgram.down_gesture, _SmallBasicProgram.st_pos);
-    // Length minus 2 drops the closing quote and the trailing comma, so a value text of a",
-    // becomes a.
-    _SmallBasicProgram.down_gesture = Microsoft.SmallBasic.Library.Text.GetSubText(_SmallBasicProgram.down_gesture, (Primitive)(1), Microsoft.SmallBasic.Library.Text.GetLength(_SmallBasicProgram.down_gesture) - (Primitive)(2));
-    _SmallBasicProgram.left_gesture = Microsoft.SmallBasic.Library.Text.GetSubTextToEnd(_SmallBasicProgram.left_gesture, _SmallBasicProgram.st_pos);
-    _SmallBasicProgram.left_gesture = Microsoft.SmallBasic.Library.Text.GetSubText(_SmallBasicProgram.left_gesture, (Primitive)(1), Microsoft.SmallBasic.Library.Text.GetLength(_SmallBasicProgram.left_gesture) - (Primitive)(2));
-    _SmallBasicProgram.right_gesture = Microsoft.SmallBasic.Library.Text.GetSubTextToEnd(_SmallBasicProgram.right_gesture, _SmallBasicProgram.st_pos);
-    _SmallBasicProgram.right_gesture = Microsoft.SmallBasic.Library.Text.GetSubText(_SmallBasicProgram.right_gesture, (Primitive)(1), Microsoft.SmallBasic.Library.Text.GetLength(_SmallBasicProgram.right_gesture) - (Primitive)(2));
-    _SmallBasicProgram.up_gesture = Microsoft.SmallBasic.Library.Text.GetSubTextToEnd(_SmallBasicProgram.up_gesture, _SmallBasicProgram.st_pos);
-    // The up line is the last entry and has no comma, so only the closing quote is removed, with
-    // length minus 1.
-    _SmallBasicProgram.up_gesture = Microsoft.SmallBasic.Library.Text.GetSubText(_SmallBasicProgram.up_gesture, (Primitive)(1), Microsoft.SmallBasic.Library.Text.GetLength(_SmallBasicProgram.up_gesture) - (Primitive)(1));
+    // A down line without a colon means there are no saved bindings, usually because config.json
+    // does not exist yet and ReadLine returned empty text. The defaults are used instead, and the
+    // file is still only written when the user clicks Ok.
+    if (Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Text.GetIndexOf(_SmallBasicProgram.down_gesture, (Primitive)(@":")) == (Primitive)(0)))
+    {
+      _SmallBasicProgram.setdefaults();
+    }
+    else
+    {
+      // In the saved layout every colon is at column 14: the quoted key down takes 6 characters,
+      // followed by seven spaces. The value's opening quote is at column 15, so the value starts
+      // at 14 + 2 = 16.
+      _SmallBasicProgram.st_pos = Microsoft.SmallBasic.Library.Text.GetIndexOf(_SmallBasicProgram.down_gesture, (Primitive)(@":")) + (Primitive)(2);
+      _SmallBasicProgram.down_gesture = Microsoft.SmallBasic.Library.Text.GetSubTextToEnd(_SmallBasicProgram.down_gesture, _SmallBasicProgram.st_pos);
+      // Length minus 2 drops the closing quote and the trailing comma, so a value text of a",
+      // becomes a.
+      _SmallBasicProgram.down_gesture = Microsoft.SmallBasic.Library.Text.GetSubText(_SmallBasicProgram.down_gesture, (Primitive)(1), Microsoft.SmallBasic.Library.Text.GetLength(_SmallBasicProgram.down_gesture) - (Primitive)(2));
+      _SmallBasicProgram.left_gesture = Microsoft.SmallBasic.Library.Text.GetSubTextToEnd(_SmallBasicProgram.left_gesture, _SmallBasicProgram.st_pos);
+      _SmallBasicProgram.left_gesture = Microsoft.SmallBasic.Library.Text.GetSubText(_SmallBasicProgram.left_gesture, (Primitive)(1), Microsoft.SmallBasic.Library.Text.GetLength(_SmallBasicProgram.left_gesture) - (Primitive)(2));
+      _SmallBasicProgram.right_gesture = Microsoft.SmallBasic.Library.Text.GetSubTextToEnd(_SmallBasicProgram.right_gesture, _SmallBasicProgram.st_pos);
+      _SmallBasicProgram.right_gesture = Microsoft.SmallBasic.Library.Text.GetSubText(_SmallBasicProgram.right_gesture, (Primitive)(1), Microsoft.SmallBasic.Library.Text.GetLength(_SmallBasicProgram.right_gesture) - (Primitive)(2));
+      _SmallBasicProgram.up_gesture = Microsoft.SmallBasic.Library.Text.GetSubTextToEnd(_SmallBasicProgram.up_gesture, _SmallBasicProgram.st_pos);
+      // The up line is the last entry and has no comma, so only the closing quote is removed,
+      // with length minus 1.
+      _SmallBasicProgram.up_gesture = Microsoft.SmallBasic.Library.Text.GetSubText(_SmallBasicProgram.up_gesture, (Primitive)(1), Microsoft.SmallBasic.Library.Text.GetLength(_SmallBasicProgram.up_gesture) - (Primitive)(1));
+    }
+  }
+  /// <summary>
+  /// The default bindings are the four arrow keys, each bound to the gesture of the same
+  /// direction. They are kept in the lowercase form a Set click stores, so a default and the same
+  /// arrow key recorded by hand look alike on the settings screen and in the file.
+  /// </summary>
+  internal static void setdefaults()
+  {
+    _SmallBasicProgram.down_gesture = (Primitive)(@"down");
+    _SmallBasicProgram.left_gesture = (Primitive)(@"left");
+    _SmallBasicProgram.right_gesture = (Primitive)(@"right");
+    _SmallBasicProgram.up_gesture = (Primitive)(@"up");
   }
   internal static void savesettings()
   {
